When we add a printer driver through WMI, the caller can choose its name, file path and INF, but not the platform it is meant for. An installer that needs to register an x86 driver on a 64-bit machine therefore has no way to ask for it. Let callers optionally state the target platform. If they leave it out, everything should behave and read as it does today. When a platform is given, the trace messages should show it, and a platform that Windows rejects should produce a readable error instead of a bare number.

The wrapper exposes the driver's settings as thin properties over the WMI instance, as the setter for Name shows, and AddPrinterDriver hands that instance over as a whole. Win32_PrinterDriver also has a SupportedPlatform property, which takes environment names such as "Windows x64" or "Windows NT x86". Nothing here offers it as a property of its own. A caller could reach into the underlying instance, but that sidesteps the way the other values are set, and the trace lines would say nothing about it.

The smallest fitting answer is one more string property, SupportedPlatform, built on SafeGetValue and SafeSetValue exactly as Name is. Because the method receives the complete instance through DriverInfo, the value travels with it and the call itself needs no new argument. An alternative is a parameter on AddPrinterDriver, but that would split the driver's description between state and arguments, and the method would still have to write the value into the instance before invoking WMI.

I keep it a plain string and not an enum or a checked list. Windows defines the environment names, and the set differs between releases, so a list in this class would start refusing names that a newer system accepts. The documentation comment gives two examples, which is enough for someone to spell the value correctly, and Windows stays the judge of whether it is valid.

The platform has to be optional. Existing callers do not set it, and the method returns false when a required value is null, so treating the platform the same way would make every current call fail quietly. I therefore add no guard for it. The summary comment speaks of "any of the three properties", which becomes vague once there is a fourth setting, so it should name Name, FilePath and InfName and say that the platform may be left out.

Both Info messages spell out the same three bracketed values. Adding a conditional fourth to each would duplicate the condition, so I move the bracketed text into a private DescribeParameters method that both use. Take Name "Label Printer", FilePath "C:\Drivers" and InfName "C:\Drivers\label.inf". Today the first message ends in "[Name: Label Printer] [FilePath: C:\Drivers] [InfName: C:\Drivers\label.inf]". With no platform set, the new text is identical. With "Windows NT x86" set, it gains " [SupportedPlatform: Windows NT x86]" at the end, and so does the success message.

Letting callers choose a platform also makes a particular failure much more likely. Windows uses code 1805 for an invalid environment, and the switch goes straight from 1801 to 1930, so 1805 has no readable text and probably surfaces as an unknown code. I give it "Invalid Platform.", in the same short form as "Invalid Printer Name.". That does change the exception text for 1805 even for a caller who sets no platform, but the exception is still thrown and the new wording is more useful.

One edge case deserves care. The summary says a failed read counts as null, and SafeSetValue probably swallows a failed write in a similar way, which still has to be checked in the base class. If so, a platform that could not be stored would leave the driver going to the default platform. DescribeParameters reads the value back from the instance and does not echo what the caller passed, so the missing bracket in the trace would at least reveal it. An empty string is not null, so it is passed on and shown as an empty bracket; I do not reinterpret it.

A test against a real instance should pin down that SupportedPlatform reads null on a fresh object and returns "Windows NT x86" after being set, and that leaving it null does not make AddPrinterDriver return false by itself. With a recording trace, the messages should match today's text without a platform and carry the extra bracket with one. The 1805 message is harder to reach without a live WMI call, so it probably needs a manual check with a made-up platform name.

@@ -43,9 +43,21 @@
         public ManagementClass PrinterDriverClass { get; }
 
         /// <summary>
-        /// Returns false without calling WMI when any of the three properties reads as null, and a
-        /// failed read counts as null. Returns false when WMI gives no output. Throws when the
-        /// return code is non-zero, and returns true only for code zero.
+        /// Optional. The environment that the driver is intended for, in the spelling that Windows
+        /// uses, for example "Windows x64" or "Windows NT x86". When it is left null, the choice of
+        /// platform is up to Windows.
+        /// </summary>
+        public string SupportedPlatform
+        {
+            get => (string)SafeGetValue("SupportedPlatform");
+            set => SafeSetValue("SupportedPlatform", value);
+        }
+
+        /// <summary>
+        /// Returns false without calling WMI when Name, FilePath or InfName reads as null, and a
+        /// failed read counts as null. SupportedPlatform may be left null. Returns false when WMI
+        /// gives no output. Throws when the return code is non-zero, and returns true only for
+        /// code zero.
         /// </summary>
         public bool AddPrinterDriver()
         {
@@ -64,7 +76,7 @@
                 return false;
             }
 
-            Trace.Info($"Calling Add Printer Driver with parameters. [Name: {Name}] [FilePath: {FilePath}] [InfName: {InfName}]");
+            Trace.Info($"Calling Add Printer Driver with parameters. {DescribeParameters()}");
             Trace.Verbose("Creating AddPrinterDriver params");
             using (var parameters = PrinterDriverClass.GetMethodParameters("AddPrinterDriver"))
             {
@@ -95,6 +107,9 @@
                             case 1801:
                                 exceptionMessage = "Invalid Printer Name.";
                                 break;
+                            case 1805:
+                                exceptionMessage = "Invalid Platform.";
+                                break;
                             case 1930:
                                 exceptionMessage = "Incompatible Printer Driver.";
                                 break;
@@ -112,12 +127,28 @@
                     }
                     else
                     {
-                        Trace.Info($"Printer driver was added successfully in WMI [Name: {Name}] [FilePath: {FilePath}] [InfName: {InfName}]");
+                        Trace.Info($"Printer driver was added successfully in WMI {DescribeParameters()}");
                     }
 
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the driver values held by the instance, for the trace messages. The platform is
+        /// only listed when one is set.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            var description = $"[Name: {Name}] [FilePath: {FilePath}] [InfName: {InfName}]";
+            var platform = SupportedPlatform;
+            if (platform == null)
+            {
+                return description;
+            }
+
+            return $"{description} [SupportedPlatform: {platform}]";
         }
 
         public void Dispose()
